Each of the five public methods that switch the in-game camera to another behaviour spells out the same sequence by hand: leave the current behaviour, make the new one current, then enter it. The ordering rule therefore lives in five copies, and a new switch method, or a change to how switching works, can easily get one of them wrong. Please have the shared part of the sequence stated in one place only. The public methods, their signatures and defaults, and the order of Leave and Enter must stay exactly as they are, including at startup.

The switching methods all have the same shape. Each calls Leave on currentCamera, assigns one of the three behaviour fields to currentCamera, and calls Enter on that same field. Two of them do this for normalCamera, one for toolTipUICamera and two for followCamera. The only things that really differ are which behaviour is chosen and which arguments its Enter takes. The rest is a protocol repeated five times.

What bothers me about the repetition is that each body names its target twice, once in the assignment and once in the Enter call, and nothing ties the two together. A copied method in which only one of the names is changed still compiles: it makes one behaviour current and enters another. Forgetting Leave compiles just as well, and the old behaviour would simply never hear that it has lost control. The rule is correct in all five places today, so this is about keeping it correct, not about repairing a wrong result.

The obvious shape is a private method that takes the next behaviour, calls Leave on the current one and performs the assignment. Enter cannot move into it in the same way, because its parameters differ per behaviour: a mode and a flag, a mode with a position and a zoom, a tooltip, or a target with an optional zoom and a callback. Folding those into one common signature would mean changing the behaviour classes, which is far more than this needs.

I therefore make the method generic over CameraBase and have it return its argument in its own type. SwitchTo(normalCamera) yields a NormalCamera, so the matching Enter overload can be called directly on the result, with no cast. That also removes the doubled name: the object that becomes current and the object that is entered are the same expression. The constraint is safe, since all three fields are already assigned to currentCamera, and the type argument is inferred at every call.

I considered passing the Enter call in as a System.Action, so that the whole sequence would sit inside the shared method. It would guarantee that Enter follows, but each switch would then need a lambda capturing its arguments, which costs an allocation and reads worse than a chained call. The price of my choice is that a future caller could switch and forget to enter. The method is private and its summary says that Enter must follow at once, which seems proportionate for a class with five callers.

Collapsing the overloads is another possibility, for instance routing the follow variant without idealZoom through the one that has it. I leave that alone. It would need a zoom value to hand over, and I have no basis for claiming that any particular value equals what Enter does without one. The same goes for the two normal variants, one of which takes a jump position. Each overload keeps calling exactly the Enter it calls now.

Take a concrete switch: followCamera is current and ToNormalCamera is called with NormalCamera.Mode.FingerPoint and true, which is how TransferUI calls it. Under the present lines, followCamera gets Leave, currentCamera becomes normalCamera, and normalCamera gets Enter with FingerPoint and true. Under the new lines SwitchTo receives normalCamera, calls Leave on followCamera, assigns and returns normalCamera, and Enter runs on it with the same two values. Anything inside Enter that asks for the current camera still finds the new one, because the assignment still comes first.

Startup is the case that deserves care. SingleAwake sets currentCamera to normalCamera and then calls ToNormalCamera with Drag and true, so normalCamera receives Leave and afterwards its first Enter. It is tempting to let the shared method tolerate a missing current camera and drop that assignment, but then Leave would no longer run at startup, and whether NormalCamera relies on it would have to be checked. I keep the assignment. Its comment credits the Leave call to ToNormalCamera itself, so I reword it to speak of every switch.

Failure and reselection behave as before. If Leave throws, the assignment is not reached and currentCamera keeps its old value in both versions. Switching to the behaviour that is already current still leaves and re-enters it, since I add no shortcut for that case. One small ordering detail does shift: the target field is read before Leave runs instead of after. That would matter only if Leave led to the field being replaced, which is improbable for behaviours constructed in SingleAwake.

A test should pin down the order for each of the five methods: Leave on the outgoing behaviour, then the new one current, then exactly one Enter with the arguments passed through. It should include a switch from a behaviour to itself and the startup sequence, as those are the two cases a later tidy-up is likeliest to alter. The concrete camera types probably make this awkward without a running scene, so at the least I would step through each kind of switch by hand.

@@ -57,49 +57,49 @@
 		toolTipUICamera = new ToolTipUICamera(Camera);
 		followCamera = new FollowCamera(Camera);
 
-		// Assigned before ToNormalCamera, because that method calls Leave on the current
-		// behaviour.
+		// Assigned before ToNormalCamera, because every switch calls Leave on the current
+		// behaviour, the first one included.
 		currentCamera = normalCamera;
 		ToNormalCamera(NormalCamera.Mode.Drag, true);
 	}
 
 	public void ToNormalCamera(NormalCamera.Mode mode = NormalCamera.Mode.Drag, bool clearDrag = true)
 	{
-		currentCamera.Leave();
-
-		currentCamera = normalCamera;
-		normalCamera.Enter(mode, clearDrag);
+		SwitchTo(normalCamera).Enter(mode, clearDrag);
 	}
 
 	public void ToNormalCamera(NormalCamera.Mode mode, Vector3 jumpPos, float jumpZoom, bool clearDrag = true)
 	{
-		currentCamera.Leave();
-
-		currentCamera = normalCamera;
-		normalCamera.Enter(mode, jumpPos, jumpZoom, clearDrag);
+		SwitchTo(normalCamera).Enter(mode, jumpPos, jumpZoom, clearDrag);
 	}
 
 	public void ToToolTipUICamera(ToolTipUI toolTip)
 	{
-		currentCamera.Leave();
-
-		currentCamera = toolTipUICamera;
-		toolTipUICamera.Enter(toolTip);
+		SwitchTo(toolTipUICamera).Enter(toolTip);
 	}
 
 	public void ToFollowCamera(FollowCamera.Target target, System.Action callback = null)
 	{
-		currentCamera.Leave();
-
-		currentCamera = followCamera;
-		followCamera.Enter(target, callback);
+		SwitchTo(followCamera).Enter(target, callback);
 	}
 	public void ToFollowCamera(FollowCamera.Target target, float idealZoom, System.Action callback = null)
 	{
+		SwitchTo(followCamera).Enter(target, idealZoom, callback);
+	}
+
+	/// <summary>
+	/// The part shared by every switch: calls Leave on the current behaviour, then makes the given
+	/// one current.
+	/// The behaviour is returned in its own type, so that the caller can pick the Enter overload
+	/// it needs. Enter must follow at once, because until then the behaviour is current without
+	/// having been entered.
+	/// </summary>
+	private T SwitchTo<T>(T next) where T : CameraBase
+	{
 		currentCamera.Leave();
 
-		currentCamera = followCamera;
-		followCamera.Enter(target, idealZoom, callback);
+		currentCamera = next;
+		return next;
 	}
 
 	private void OnFingerDown(FingerDownEvent e)
